The confirmation shown when going back to a previous book builds its message with a line break after the last line, so the modal text ends in an empty line that probably pads the label and shifts the layout. The line breaks also follow the running platform, so the editor on Windows gets different text from devices. The message should have exactly one blank line between its two parts, no trailing break, and identical text everywhere.

OpenPrevBookModal builds its message with a StringBuilder and calls AppendLine three times: once for MODAL_MSG_0312, once with no argument for the blank separator, and once for the formatted MODAL_MSG_0312_2. AppendLine always writes Environment.NewLine after its text, and that includes the last call. The string passed to OpenYesNoText therefore always ends in a line break. A label that sizes itself to its text probably treats that as an extra empty line, so the modal grows and the message no longer sits centred. Environment.NewLine is also "\r\n" on Windows and "\n" on mobile targets, so what is tested in the editor is not the same string that ships.

Take book_name "Book A", chap_order 3, MODAL_MSG_0312 as "X" and MODAL_MSG_0312_2 as "Y {0} {1}". On a device today the message is "X\n\nY Book A 3\n", and in a Windows editor it is "X\r\n\r\nY Book A 3\r\n". What I want in both cases is "X\n\nY Book A 3".

The smallest possible fix would replace the last AppendLine with Append. That would still leave the separator dependent on the platform, and any later message with more than one paragraph would repeat the same StringBuilder pattern and the same mistake. Calling string.Join would also work, but I prefer a small private helper in this class that takes the paragraphs, puts a single blank line made of two '\n' characters between them, and writes nothing after the last one. OpenPrevBookModal then passes its two parts to the helper and hands the result to OpenYesNoText directly, so the ToString call goes away. I keep the helper private so that no caller's surface changes. The layout comment above the message also has to change so that it says no line break follows the last line.

The rest of OpenPrevBookModal does not change. string.Format still fills in book_name and chap_order the same way. Title, button labels and the deliberate pairing of BUT_YES_0312 with onClick_cancel and BUT_CHAPTER_LAST with onClick_ok all remain as they are, and ChapterStartModal keeps calling the method with the same arguments. If a localized string comes back null, the helper's Append writes nothing for it, which is the same way AppendLine handles a null today. If a localized text already ends with its own line break, that break is kept as it is, because the helper only controls the separators it adds itself. With a single paragraph, the helper returns that paragraph unchanged.

A test should call the helper, or inspect the text given to the modal, with two paragraphs and expect "X\n\nY Book A 3" exactly: no "\r" anywhere, and no trailing "\n". It should also check that one paragraph comes back untouched.

@@ -213,20 +213,19 @@
             EventDelegate.Callback onClick_ok,
             EventDelegate.Callback onClick_cancel) {
             // Layout is the fixed message, an empty line, then the second message with book_name
-            // and chap_order filled in.
-            System.Text.StringBuilder message = new System.Text.StringBuilder();
-            message.AppendLine(SceneHome.GetLocalize("MODAL_MSG_0312"));
-            message.AppendLine();
-            message.AppendLine(string.Format(
-                SceneHome.GetLocalize("MODAL_MSG_0312_2"),
-                book_name,
-                chap_order));
+            // and chap_order filled in. No line break follows the last line.
+            string message = JoinParagraphs(
+                SceneHome.GetLocalize("MODAL_MSG_0312"),
+                string.Format(
+                    SceneHome.GetLocalize("MODAL_MSG_0312_2"),
+                    book_name,
+                    chap_order));
 
             // The first button (BUT_YES_0312) calls onClick_cancel and the second
             // (BUT_CHAPTER_LAST) calls onClick_ok. Keep this pairing if labels change.
             Common.Modal.Object modal_object = Common.Modal.Manager.OpenYesNoText(
                 SceneHome.GetLocalize("MODAL_TITLE_0312"),
-                message.ToString(),
+                message,
                 SceneHome.GetLocalize("BUT_YES_0312"),
                 onClick_cancel,
                 SceneHome.GetLocalize("BUT_CHAPTER_LAST"),
@@ -261,5 +260,21 @@
                 null);
             return modal_object;
         }
+
+        /// <summary>
+        /// Joins message paragraphs with one empty line between them. Uses '\n' on every platform
+        /// and adds no line break after the last paragraph.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            for (int i = 0; i < paragraphs.Length; i++) {
+                if (i > 0) {
+                    message.Append('\n');
+                    message.Append('\n');
+                }
+                message.Append(paragraphs[i]);
+            }
+            return message.ToString();
+        }
     }
 }
